The browser behavior puts focus into the HTML document every time the control loads, navigates or finishes loading a page, and a view cannot opt out of any of these. A view that keeps an input field beside the browser can lose the caret on every navigation, even when it only wants focus once, at the start. Let a view choose, from XAML or by binding, which of the three events move focus into the document, including none of them. Views that choose nothing must keep today's behavior, and about:blank must still never be focused.

Today the three handlers, WebBrowserOnLoaded, WebBrowserOnNavigated and WebBrowserOnLoadCompleted, do exactly the same thing: each calls BringDocumentToFocus with no argument. That method only looks at whether there is a Document and whether Source is about:blank. By the time it runs, it no longer knows which event brought it there, and nothing lets the view say which events it cares about.

That is fine for a view that is only a browser. It is awkward when the browser sits next to something the user types into. A navigation started by a link, a script or a binding raises Navigated and later LoadCompleted, and each one calls focus() on the document. If the user has already moved to a text box, the caret can be pulled away twice for one page. The only way out for such a view is to drop the behavior altogether, which also loses the useful focus on load.

The need is therefore a choice per event, not a single on/off switch. A boolean would turn the behavior into something a view could just as well not attach, and it would not express the likeliest wish, which is to focus when the control loads but leave later navigations alone. Three booleans would work, but they make one decision look like three. A flags enum with Loaded, Navigated and LoadCompleted, plus None and All, fits in one attribute, and the standard enum conversion in XAML accepts a comma-separated value such as "Loaded, LoadCompleted".

I make the setting a dependency property called FocusTriggers, because a behavior is a dependency object and views will expect to bind it like any other property. Its default is All, so XAML that attaches the behavior without mentioning the property gets focus on the same three events as now. The enum is public and sits in the same namespace, next to the class that consumes it, so a view model or code-behind can use it without reaching into a nested type.

For the check itself I could subscribe only to the chosen events when the behavior attaches. That would freeze the choice at that moment, and a binding that changes later would need a change callback to subscribe and unsubscribe again. Keeping the subscriptions as they are and asking at the time of the event is simpler: each handler passes its own flag to BringDocumentToFocus, which returns at once if FocusTriggers does not contain it. A changed value then counts from the next event on, and changing it does not itself move focus.

Take an ordinary page and a view that sets FocusTriggers to Loaded, whose value is 1. Under the present lines, Navigated leads to BringDocumentToFocus, the Document is not null, Source is not about:blank, and focus() is called. Under the new lines the handler passes Navigated, which is 2; 1 and 2 share no bit, HasFlag gives false, and the method returns before it touches the Document. When the Loaded event comes, 1 is contained in 1 and the method goes on as before.

With the default, All is 7, so every one of the three flags is contained and the guard never returns early. With None, which is 0, none of them is contained and the behavior does nothing while staying attached, which is handy for a binding that switches focus off for a while. The about:blank rule sits behind the guard and keeps its condition, including that a null Source still goes on to the focus call. Choosing an event therefore never overrides that rule.

Two comments stop being accurate and have to follow. The header says focus is given each time any of the three events happens, which now holds only by default. The comment above the Source check says focus is skipped only for about:blank, which is now true only once the event is a selected one.

A test should pin the default first: a new behavior reports FocusTriggers as All. After that, the interesting cases are that Loaded alone ignores Navigated and LoadCompleted, that a combined value of Loaded and LoadCompleted ignores only Navigated, and that None ignores all three. The focus call itself needs a live document, so that part probably has to be checked by hand in a view with a text box beside the browser. Parsing "Loaded, LoadCompleted" from XAML is worth one check too, since that is how most views will set it.

@@ -1,7 +1,8 @@
 /*
- * Gives focus to the HTML document inside a WPF WebBrowser each time the control is loaded,
- * navigates, or finishes loading a page. All three events call one method. That method casts the
- * Document to a COM dispatch interface and invokes its focus member, skipping about:blank.
+ * Gives focus to the HTML document inside a WPF WebBrowser when the control is loaded, navigates,
+ * or finishes loading a page. FocusTriggers selects which of these events count; by default all do.
+ * All three events call one method. For a selected event, that method casts the Document to a COM
+ * dispatch interface and invokes its focus member, skipping about:blank.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,22 @@
 {
     public sealed class WebBrowserScrollBehavior : Behavior<WebBrowser>
     {
+        public static readonly DependencyProperty FocusTriggersProperty = DependencyProperty.Register(
+            nameof(FocusTriggers),
+            typeof(WebBrowserFocusTriggers),
+            typeof(WebBrowserScrollBehavior),
+            new PropertyMetadata(WebBrowserFocusTriggers.All));
+
+        /// <summary>
+        /// Selects the events that move focus into the document. The default is all of them. A new
+        /// value applies from the next event on.
+        /// </summary>
+        public WebBrowserFocusTriggers FocusTriggers
+        {
+            get { return (WebBrowserFocusTriggers) GetValue(FocusTriggersProperty); }
+            set { SetValue(FocusTriggersProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -34,25 +51,30 @@
 
         private void WebBrowserOnLoaded(object sender, EventArgs e)
         {
-            BringDocumentToFocus();
+            BringDocumentToFocus(WebBrowserFocusTriggers.Loaded);
         }
 
         private void WebBrowserOnNavigated(object sender, EventArgs e)
         {
-            BringDocumentToFocus();
+            BringDocumentToFocus(WebBrowserFocusTriggers.Navigated);
         }
 
         private void WebBrowserOnLoadCompleted(object sender, EventArgs e)
         {
-            BringDocumentToFocus();
+            BringDocumentToFocus(WebBrowserFocusTriggers.LoadCompleted);
         }
 
-        private void BringDocumentToFocus()
+        private void BringDocumentToFocus(WebBrowserFocusTriggers trigger)
         {
+            if (!FocusTriggers.HasFlag(trigger))
+            {
+                return;
+            }
+
             if (AssociatedObject.Document != null)
             {
-                // Focus is skipped only for the about:blank page; a null Source still proceeds to
-                // the focus call.
+                // For a selected event, focus is skipped only for the about:blank page; a null
+                // Source still proceeds to the focus call.
                 if (AssociatedObject.Source == null || AssociatedObject.Source.AbsoluteUri != "about:blank")
                 {
                     ((DispHTMLDocument) AssociatedObject.Document).focus();
@@ -75,4 +97,17 @@
             void focus();
         }
     }
+
+    /// <summary>
+    /// The events on which <see cref="WebBrowserScrollBehavior"/> can focus the document.
+    /// </summary>
+    [Flags]
+    public enum WebBrowserFocusTriggers
+    {
+        None = 0,
+        Loaded = 1,
+        Navigated = 2,
+        LoadCompleted = 4,
+        All = Loaded | Navigated | LoadCompleted
+    }
 }
